Refreshing the collection events without clearing them first duplicates every event. ParseEvent only ever appends, so a second event payload from the lobby adds a second copy of each event. The panel then lists events twice, RemainEventCount over-counts, and count updates reach only the first copy. Clearing first avoids the duplicates, but it wipes everyone's progress to zero until the next count update, and it orphans the event objects the open panels still hold. A refresh should leave one entry per event. It should keep the progress of events that are still the same period, add new ones, and drop ones the server no longer sends.

Today ParseEvent walks the server's event array, builds a fresh EventItem for each entry with currentCount set to 0, and calls list_EventItem.Add. Nothing looks at what the list already holds. The header comment says as much: Init is the only thing that clears the list, and parsing again without it appends duplicates. The lobby request feeds the server's "events" array straight into ParseEvent, so any second delivery of that array, such as a re-login or a lobby refresh, doubles the list.

The damage spreads past the list itself. ParseEventCount_Json and ParseCollectionReward both locate events with list_EventItem.Find by srl, and the comment there admits that with duplicated srls only the first match is updated. The second copy stays at count 0 forever. RemainEventCount sums over the whole list, so it returns the total including the copies. The lobby uses that number for the collection button and the panel uses it for its empty notice, so both would be off.

Take a concrete case. Parse srl 7 and srl 9, both type 1 with an endTime in the future and maxCount 10. A count update then sets srl 7 to 4. If the same array is parsed again, the list holds four entries: srl 7 with count 4, srl 9 with 0, srl 7 with 0 and srl 9 with 0. RemainEventCount returns 4 and the panel shows four rows. The wanted outcome is two entries, srl 7 still at 4, and RemainEventCount at 2.

The workaround the code itself suggests is to call Init before every ParseEvent. That fixes the count but throws away progress. Every currentCount goes back to 0 and every eventCycle to 0 until the count update arrives. The content and title panels also hold EventItem references of their own, and those would then point at objects no longer in the list. So I want ParseEvent to reconcile the list rather than replace it blindly.

The plan is to parse each entry into a temporary EventItem exactly as now, then decide where it goes. If the srl was already collected from this same array, the new values are merged into that entry and nothing is appended, so one payload can never produce two entries for one srl. Otherwise, if the srl exists in the current list, that existing object is reused: its server fields are overwritten and it goes into the new ordering. A srl seen for the first time goes in as the fresh item with count 0. The results are gathered in a local list in the server's order. Only after the whole loop do I clear list_EventItem and AddRange the gathered entries into it. GetEventList returns that list object itself and the panel keeps the reference, so I refill it and do not swap in a new list.

Building into a local list and committing at the end has a second effect. Today, if int.Parse throws halfway through the array, the events before the bad entry have already been appended. With the new approach the exception leaves list_EventItem holding the same entries as before, though entries merged before the bad one already carry the new values. I count that as an improvement, and callers passing well-formed data see no difference.

Events that are absent from the new array are dropped. That is the point of a refresh: an event the server stopped sending has ended or been withdrawn, and keeping it would keep inflating RemainEventCount. One consequence is that an empty array now empties the list, whereas today it leaves the list untouched. I think that is correct for a full event listing. It is a visible change, though, and the header comment has to say so.

The merge rule needs care with progress. Keeping currentCount and eventCycle is right only while they still describe the same period. For events that are not type 1, endTime is the cycle length and startTime anchors the cycle index that CheckEventCycle computes. If either moves, the stored eventCycle refers to a different grid and the count belongs to a different period. For a type 1 event, endTime is simply the end date, and moving it out does not invalidate the collected count. So the merge helper resets currentCount and eventCycle to 0 when eventType changes, when startTime changes, or when endTime changes on an event that is not type 1. In every other case both values are kept.

Example: a cycling event with startTime 1000 and endTime 3600 has eventCycle 2 and count 3. If the refresh brings endTime 1800, the helper resets both to 0. The next ParseEventCount_Json then runs CheckEventCycle against the new length and restores a consistent value. A type 1 event whose endTime moves from 1900000000 to 1900500000 keeps its count.

Everything else the server sends gets copied on merge: title, maxCount, the reward triple, eventType and the timing fields. The required items are replaced wholesale by clearing the target's li_NeedItem and adding the parsed ones. ParseCollectionReward deducts inventory from exactly that list, so stale requirements must not survive a change on the server. I put this copy into a small private helper. It is used from two branches of the loop, the same-payload duplicate and the previously held event. Writing the field list twice would invite the two copies to drift apart.

For a srl repeated within one payload, the later values win, which matches what a plain overwrite would do. That entry keeps its position from the first occurrence. Today such a payload yields two entries. Now it yields one, which is the behaviour the task asks for.

Several comments become false and need mending. The file header currently promises that re-parsing appends duplicates. Init's comment presents clearing as the way to make ParseEvent start clean, when it is now only needed to discard progress. The ParseEventCount_Json comment about duplicated srls and the first match no longer applies, because the list holds one entry per srl. In ParseCollectionReward, a null Find result can now also mean that a later ParseEvent dropped the event, not only that it was never parsed. The comment just above `item.currentCount = 0` should say the zero applies to new events, because merged ones take their progress from the existing object.

Callers keep working. The tests call Init and then ParseEvent on a single event and expect currentCount 0. That still holds, since the list is empty and the item is new. Afterwards they mutate the entry and call RemainEventCount and ParseCollectionReward, and neither method changes. The lobby's single call site keeps its signature, as do GetEventList and the EventItem fields the panels read.

A test should parse a two-event array, apply a count update to one, and parse the same array again. It should then assert that the list has two entries, that the updated count survived, and that the object reference obtained before the refresh is the one in the list. Further cases: a second array missing one srl shrinks the list by one; a cycling event whose endTime changes comes back with count 0; a type 1 event whose endTime changes keeps its count; and an array with a srl twice yields a single entry carrying the later values.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of collection events in memory and keeps each event's progress count up to date.
- * ParseEvent turns the server's event array into EventItem entries, each with a zero count and its
- * required items. Init is the only method that clears the list, so calling ParseEvent again
- * without Init appends duplicates. ParseEventCount_Json later matches count updates to events by
+ * ParseEvent turns the server's event array into EventItem entries, each with its required items.
+ * Calling it again reconciles the list with the new array by srl: known events are updated in
+ * place and keep their progress unless their timing changed, new events start with a zero count,
+ * and events the server no longer sends are dropped (an empty array empties the list). Init
+ * clears the list together with all progress. ParseEventCount_Json later matches count updates to events by
  * srl. Events of type 1 take the server count directly. Other events go through CheckEventCycle,
  * which treats endTime as a repeating cycle length. ParseCollectionReward records a claimed reward
  * and deducts the required items from the shared inventory. RemainEventCount and
@@ -121,7 +123,8 @@
     public void Init()
     {
         SubUtill.ShowLog("CollectionEventManager 활성화");
-        // Clears earlier data so the next ParseEvent starts from an empty list.
+        // Clears earlier data, progress included. ParseEvent merges by srl on its own, so this is
+        // needed only when every count must start over as well.
         list_EventItem.Clear();
     }
 
@@ -131,6 +134,9 @@
     /// <param name="data"></param>
     public void ParseEvent(JsonArrayCollection data)
     {
+        // Entries are collected in the server's order and replace the list only once the whole
+        // array has parsed, so a failure part way leaves the previous list untouched.
+        List<EventItem> parsedList = new List<EventItem>();
         //파싱
         for (int i = 0; i < data.Count; i++) {
             JsonObjectCollection tempData = (JsonObjectCollection)data[i];
@@ -162,11 +168,33 @@
                 item.li_NeedItem.Add(temp);
             }
             item.eventType = int.Parse(tempData["eventType"].GetValue().ToString());
-            // Progress always starts at zero here; the real value arrives through
+            // Progress starts at zero for a new event; the real value arrives through
             // ParseEventCount_Json or ParseCollectionReward.
             item.currentCount = 0;
-            list_EventItem.Add(item);
-        }
+
+            // A srl already collected from this array is merged into that entry, so the list
+            // never holds the same srl twice.
+            EventItem existing = parsedList.Find(r => r.srl == item.srl);
+            if (existing != null) {
+                MergeEventItem(existing, item);
+                continue;
+            }
+
+            // A srl held from an earlier parse keeps its object, so panels that still reference
+            // it see the new values, and it keeps its progress where the timing allows.
+            existing = list_EventItem.Find(r => r.srl == item.srl);
+            if (existing != null) {
+                MergeEventItem(existing, item);
+                parsedList.Add(existing);
+            }else {
+                parsedList.Add(item);
+            }
+        }
+
+        // Events missing from this array have ended or been withdrawn and are dropped. The same
+        // list object is refilled, since callers keep the reference returned by GetEventList.
+        list_EventItem.Clear();
+        list_EventItem.AddRange(parsedList);
         
     }
 
@@ -181,8 +209,8 @@
         {
             JsonObjectCollection temp = (JsonObjectCollection)data[i];
 
-            // Entries whose srl matches no parsed event are skipped. If srls are duplicated,
-            // List.Find updates only the first match.
+            // Entries whose srl matches no parsed event are skipped. ParseEvent keeps a single
+            // entry per srl, so List.Find reaches the only match.
             int srl = int.Parse(temp["eventSrl"].GetValue().ToString());
             int count = int.Parse(temp["eventCounter"].GetValue().ToString());
             int cycle = int.Parse(temp["eventCycle"].GetValue().ToString());
@@ -211,7 +239,7 @@
         //이벤트를 찾아서
         EventItem item = list_EventItem.Find(r => r.srl == _srl);
         // Sets the count and cycle reported by the server after a claim. A null result means the
-        // srl was never parsed, and that case is logged.
+        // srl was never parsed or was dropped by a later ParseEvent, and that case is logged.
         if (item != null) {
             item.currentCount = _count;
             item.eventCycle = _cycle;
@@ -300,5 +328,35 @@
         return _data.endTime - cycleElapsedTime;
     }
 
+    /// <summary>
+    /// Copies the server fields of _source into _target, which keeps its identity. currentCount
+    /// and eventCycle survive unless eventType or startTime changed, or endTime changed on an
+    /// event that is not type 1, since then the stored cycle and count belong to another period.
+    /// </summary>
+    private void MergeEventItem(EventItem _target, EventItem _source)
+    {
+        bool isTimingChanged = _target.eventType != _source.eventType
+            || _target.startTime != _source.startTime
+            || (_source.eventType != 1 && _target.endTime != _source.endTime);
+
+        _target.title = _source.title;
+        _target.startTime = _source.startTime;
+        _target.endTime = _source.endTime;
+        _target.maxCount = _source.maxCount;
+        _target.rewardType = _source.rewardType;
+        _target.rewardRefID = _source.rewardRefID;
+        _target.rewardRef = _source.rewardRef;
+        _target.eventType = _source.eventType;
+
+        // The required items are replaced as a whole, so a claim deducts what the server asks now.
+        _target.li_NeedItem.Clear();
+        _target.li_NeedItem.AddRange(_source.li_NeedItem);
+
+        if (isTimingChanged) {
+            _target.currentCount = 0;
+            _target.eventCycle = 0;
+        }
+    }
+
 
 }
